A firmware package only knows whether it has been sent. Nothing records when that happened, so there is no way to tell how long ago a package went out to a handset. It is also impossible to tell a package that was just sent from one sent long ago, for example when deciding whether a transfer is taking too long. Each package should expose the moment it was marked as sent, in UTC, and forget it again when it is marked as not sent. Equality and hashing must keep depending on the file name alone.

The class holds three pieces of state. The file name is fixed at construction. The handset type is resolved once through Global.FwuManager in the constructor. The sent flag can be flipped at any time through the Sent property. Its setter is a bare assignment, `set { sent = value; }`, so the only history the object keeps is the current boolean. Once the flag is true there is no trace of when it became true. Code that walks the manager's list of packages can ask whether a package was sent, but not how long ago.

What is needed is a timestamp tied to the transition of that flag. The natural home is the Sent setter itself, because that is the single place where the flag changes after construction. I will add a private `DateTime? sentTime` field next to `sent` and a read-only `SentTime` property beside `Sent`. The setter records `DateTime.UtcNow` when the flag goes from false to true and clears the time when the flag goes to false.

I considered giving callers a separate method that marks the package sent and stamps the time in one call. That would leave the existing setter as a second way to flip the flag without a timestamp. Sooner or later the two would disagree. Keeping the logic inside the setter means every existing assignment to `Sent` gets the new behaviour for free, and no caller has to change. I also considered a public setter on `SentTime`, but then the time could be set while the flag is false, which makes no sense. The property stays read-only.

The choice of UTC is deliberate. The value will most likely be compared with other times to compute an elapsed duration. Local time makes such differences wrong across daylight-saving changes, so the property documents that it is UTC. Nullable `DateTime` lets "never sent" and "sent time unknown" be expressed as null rather than a magic value like `DateTime.MinValue`. `DateTime` is in the `System` namespace, which the file already imports, so no new using directive is needed.

Setting the flag to true while it is already true must not move the timestamp. A retry loop or a status refresh that reassigns `Sent = true` would otherwise keep pushing the time forward, and the value would stop meaning "when it was first marked sent". So the setter only stamps when `value && !sent`. It clears only when `!value`, and leaves the time untouched for a true-to-true assignment. A false-to-false assignment just sets null again, which is harmless.

The constructor takes a `sent` argument too. The known caller in the manager always passes false, but the parameter exists and a package might be built as already sent. In that case I have no real send time. Stamping the construction time would be a lie about when the transfer happened. I will leave `sentTime` null there and say so in a comment next to `this.sent = sent;`. The consequence is that a package constructed as sent reports `Sent == true` with `SentTime == null`. The property's documentation spells out that null then means "unknown". The time only appears after the flag is switched off and on again through the property.

Equality must not change. `Equals` compares the exact runtime type and then the file name with an ordinal string comparison. `GetHashCode` uses the file name's hash or falls back to the object hash. Neither touches the new field, and I will keep it that way so that packages stored in collections by file name still match regardless of their send state. The file header and a short comment at the top of `Equals` say this explicitly, since the header currently lists handset type and sent flag as the things that may differ between equal packages. It would become incomplete once a third mutable piece of state exists.

Some comments need updating. The header describes the state the class holds and must now mention the sent time. The summary on `Sent` says only "Gets or sets the status". I will extend it to note that switching the flag on records the time and switching it off clears it, because that is now an observable side effect of the setter.

Two examples make the behaviour concrete. Take `new FirmwarePackage("fw.bin", id, false)`, the way the manager builds one. Today it has `Sent == false` and nothing else to ask. With the change it also has `SentTime == null`. If `Sent = true` runs at 10:00:00 UTC, today only the flag changes. Afterwards `SentTime` holds 10:00:00. A later `Sent = true` at 10:05:00 leaves it at 10:00:00, and `Sent = false` sets it back to null. The second example is `new FirmwarePackage("fw.bin", id, true)`. It reports `Sent == true` today, and after the change it also reports `SentTime == null` until the flag is cycled.

Tests should pin down five things. A freshly constructed package has a null time either way. A false-to-true transition sets a time between two `DateTime.UtcNow` readings taken around the assignment. A repeated true assignment keeps the first time. A true-to-false transition clears it. Two packages with the same file name but different send times are still equal and hash alike.

The `DebuggerStepThrough` attribute on the setter stays in place. The setter is still trivial bookkeeping that nobody wants to step into. The same applies to the attribute on the new getter, matching the style of the other accessors in the class.

@@ -1,8 +1,8 @@
 /*
  * Holds one firmware package: its file name, the handset type looked up from a model ID when it is
- * built, and a sent flag that can change later. Equality and hashing depend on the file name
- * alone, so two instances for the same file are equal even when their handset types or sent flags
- * differ.
+ * built, a sent flag that can change later, and the UTC time at which that flag was last switched
+ * on. Equality and hashing depend on the file name alone, so two instances for the same file are
+ * equal even when their handset types, sent flags or sent times differ.
  */
 using System;
 using System.Web.Security;
@@ -22,10 +22,14 @@
        private string fileName;
        private HandsetTypes handsetType;
        private bool sent;
+       private DateTime? sentTime;
        
        public FirmwarePackage(string fwPackageName, int ppModelID, bool sent)
        {
            this.sent = sent;
+           // A package created as already sent has no known send time, so SentTime stays null
+           // until the flag is switched off and on again through the Sent property.
+           sentTime = null;
            fileName = fwPackageName;
            // The model ID is resolved through Global.FwuManager only here, and the result is cast
            // to HandsetTypes; later changes in the manager do not reach this package.
@@ -52,17 +56,42 @@
 
         /// <summary>
         /// Gets or sets the status of the firmware package.
+        /// Switching the flag from false to true records the current UTC time in SentTime;
+        /// switching it to false clears that time. Setting true again keeps the first time.
         /// </summary>
         public bool Sent
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return sent; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { sent = value; }
+            set
+            {
+                if (value && !sent)
+                {
+                    sentTime = DateTime.UtcNow;
+                }
+                else if (!value)
+                {
+                    sentTime = null;
+                }
+
+                sent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the package was marked as sent, or null if it is not
+        /// sent or if it was created as already sent and the send time is unknown.
+        /// </summary>
+        public DateTime? SentTime
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return sentTime; }
         }
 
         public override bool Equals(object obj)
         {
+            // Only the file name takes part in equality; the sent flag and sent time do not.
             // The exact runtime type must match, so an instance of a derived class never equals a
             // FirmwarePackage.
             if (obj == null || obj.GetType() != this.GetType())
